The Mypage tutorial runs castle, second drum round, map, but that order is written nowhere as an order. Each tutorial is declared on its own, and the link to the following one is a type typed by hand on whichever step should lead on. Reordering the run or putting a tutorial in the middle means correcting several places, and a wrong link compiles and leaves the player stranded. The run should be stated once, as a sequence, with the links following from it, and a single step should no longer carry one. The tutorials, messages, highlights and links that the scene ends up with must stay as they are.

The Mypage content is built from separate Tut calls. UP_CASTLE_LV has two steps, and the second passes next: TutorialType.DEMO_MYPAGE. DEMO_MYPAGE has one step, which passes next: TutorialType.SCENARIO. SCENARIO's step passes nothing and ends the run. So three tutorials in a fixed order are expressed as three declarations plus two links, and each link repeats a type that is also written on the declaration it points to.

Nothing ties the two spellings together. If someone puts a tutorial between DEMO_MYPAGE and SCENARIO, they have to declare it, redirect DEMO_MYPAGE's step to it and give its own last step a link to SCENARIO. Forget the last of these and the code still compiles, because next falls back to TutorialType.NONE. The run would then most likely stop there, before the message about the map. The link can also land on a step that is not the last one, since Step accepts it anywhere, and the steps after it would probably never play.

What I want is for the order of the declarations to be the order of play. TutChain takes the tutorials as parts, and for each part that has a successor it sets NextTut on that part's last step to the successor's type, then hands the part to Tut. TutPart only pairs a type with its steps. With that, next has no job left on Step, so I drop the parameter instead of keeping two ways to say the same thing. Step is private to Scenes, but the class is partial, so a search for other calls that pass next still has to be done before this goes in.

I considered letting Tut return the Tutorial and linking through its tutSteps afterwards. That works only if TutorialStep is a class, because C# refuses to assign a member of a struct fetched from a List. I would also be changing a tutorial after it is already in the scene. Working on the TutorialStep array before Tut copies it into the list avoids both. Checking the hand-written links at build time would be another option, but it would guard the duplication and not remove it. KeyValuePair is enough for the pair, as System.Collections.Generic is already imported.

Take the castle tutorial. Today its steps carry NextTut values of NONE and DEMO_MYPAGE, the second because the caller typed it. Under the new lines both steps leave Step with NONE. TutChain then sees i = 0 of three parts, finds a part at index 1, and writes DEMO_MYPAGE on steps[1]. The result is NONE and DEMO_MYPAGE again. For DEMO_MYPAGE the only step is also the last one, so it gets SCENARIO. For SCENARIO, i + 1 is 3, which is not below parts.Length, so its step keeps NONE, as now.

OPTION must stay out of the chain. It is shown after the boss, and no step leads to it today. As a fourth part it would make the map step point at OPTION, which is a different flow. It therefore remains a plain Tut call after the chain, with its tap and finish arguments passed by name, so the shorter parameter list does not disturb it. The tutorials are also still created in the same order, with OPTION last.

Two details need care. Step should go on setting NextTut to TutorialType.NONE explicitly, since I do not want to rely on NONE being the enum's zero value or the field's own default. And a part without steps that has a successor has nothing to carry the link, so indexing its last step throws while the scene is being built. I think that is right: such a part is a mistake in the content, and failing there beats a run that quietly ends.

A test should build Mypage and read the Tutorial components. It should pin NextTut as NONE then DEMO_MYPAGE for UP_CASTLE_LV, SCENARIO for DEMO_MYPAGE, and NONE for both SCENARIO and OPTION. It should also check that the steps' messages and highlights are still in place, because those lines are being rearranged. A walk from UP_CASTLE_LV along NextTut that reaches SCENARIO and stops would cover the run as the player meets it.

@@ -1,7 +1,8 @@
 // The tutorial's content: per scene, the TutorialController, the tutorial popup with its show_/hide_
 // tweens, and a Tutorial of each type the scene activates or chains to, with the fewest steps the
 // code's flow needs (a drum tap, the level-up dialog, the popup's map button, a sub-area, a card or a
-// tap on the popup moves each on).
+// tap on the popup moves each on). Tutorials that follow one another are written as one TutChain, in
+// the order they play; one that is activated on its own is a plain Tut.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,11 +13,13 @@
 	{
 		TutorialBase();
 		GameObject drum = GameObject.Find("drumObj");
-		Tut(TutorialType.UP_CASTLE_LV,
-			Step("太鼓をたたいて兵士を10人集めよう！", drum),
-			Step("城をレベルアップしよう！", GameObject.Find("Header"), next: TutorialType.DEMO_MYPAGE));
-		Tut(TutorialType.DEMO_MYPAGE, Step("もう一度たたいて20人集めよう！", drum, next: TutorialType.SCENARIO));
-		Tut(TutorialType.SCENARIO, Step("地図を開いて出陣しよう！"));
+		TutChain(
+			TutPart(TutorialType.UP_CASTLE_LV,
+				Step("太鼓をたたいて兵士を10人集めよう！", drum),
+				Step("城をレベルアップしよう！", GameObject.Find("Header"))),
+			TutPart(TutorialType.DEMO_MYPAGE, Step("もう一度たたいて20人集めよう！", drum)),
+			TutPart(TutorialType.SCENARIO, Step("地図を開いて出陣しよう！")));
+		// Shown after the boss, not led to by the map step: no part of the chain.
 		Tut(TutorialType.OPTION, Step("設定はオプションから変えられるわ。", tap: true, finish: true));
 	}
 
@@ -51,6 +54,26 @@
 		tw.Values = new Dictionary<string, object> { { "y", y }, { "time", 0.3f }, { "islocal", true } };
 	}
 
+	/// <summary>
+	/// Tutorials that play one after another, in the order given: the last step of each leads on to the
+	/// next one, and the last one leads nowhere.
+	/// </summary>
+	static void TutChain(params KeyValuePair<TutorialType, TutorialStep[]>[] parts)
+	{
+		for (int i = 0; i < parts.Length; i++)
+		{
+			TutorialStep[] steps = parts[i].Value;
+			if (i + 1 < parts.Length) steps[steps.Length - 1].NextTut = parts[i + 1].Key;
+			Tut(parts[i].Key, steps);
+		}
+	}
+
+	/// <summary>One tutorial of a TutChain, with its steps.</summary>
+	static KeyValuePair<TutorialType, TutorialStep[]> TutPart(TutorialType type, params TutorialStep[] steps)
+	{
+		return new KeyValuePair<TutorialType, TutorialStep[]>(type, steps);
+	}
+
 	static void Tut(TutorialType type, params TutorialStep[] steps)
 	{
 		var tut = Obj(type.ToString(), typeof(Tutorial)).GetComponent<Tutorial>();
@@ -58,10 +81,11 @@
 		tut.tutSteps = new List<TutorialStep>(steps);
 	}
 
-	static TutorialStep Step(string message, GameObject highlight = null, TutorialType next = TutorialType.NONE, bool tap = false, bool finish = false)
+	/// <summary>One step. It leads to no other tutorial by itself: TutChain sets that on a part's last step.</summary>
+	static TutorialStep Step(string message, GameObject highlight = null, bool tap = false, bool finish = false)
 	{
 		return new TutorialStep {
-			messages = message, NextTut = next, tapToHide = tap, finishTut = finish ? "finish" : string.Empty,
+			messages = message, NextTut = TutorialType.NONE, tapToHide = tap, finishTut = finish ? "finish" : string.Empty,
 			listHighlight = highlight == null ? new GameObject[0] : new[] { highlight }, listDisable = new GameObject[0],
 		};
 	}
